The result panel's pop-in and ray pulse depend on frame timing. The grow adds each frame's time step to the panel scale, so it can end above full size, and a slow frame can make it jump. When the timer runs out it snaps straight to 0.9, a visible jerk. The rays' fade works the same way, so one long frame can push the alpha below the 0.2 floor or even below zero. The panel should grow over half a second, ease smoothly into its resting size, and keep the rays inside their bounds at any frame rate.

Right now the holder's grow in Update works by accumulation. Each frame `start` gets `Time.deltaTime/tmp_time` added to it, the holder is scaled to that new value on x and y, and `timer` drops by the same delta. When `timer` is no longer above zero, the else branch sets the holder to 0.9 on all three axes and clears `kreni`. Nothing ties the scale to how long the panel has actually been shown. It is just the sum of whatever steps the frames happened to take, and the last step is added whole.

That gives two visible faults. The scale the grow ends on depends on where the frame boundaries fall. Then the panel jumps from roughly full size down to 0.9 in a single frame, because the else branch does not animate the change at all. A long frame makes both worse. If the first frame after enabling takes 0.7 seconds, which can happen right after a scene change, `start` becomes 1.4 and the holder is drawn at 1.4 for a frame before it snaps to 0.9.

The rays have the same kind of problem. `colorA` moves by `color*Time.deltaTime` every frame. The direction only flips after `rays.color.a` has already crossed 1 or 0.2, so the alpha can overshoot a bound by a full frame's step, as the existing comment admits. With a 0.5 second frame while fading down from 0.3, the alpha becomes -0.2 and that value is written into the sprite's colour before the next frame turns it around.

I want both animations to be pure functions of elapsed time. That way a frame can only sample the curve; it can never push the value off it. I will keep one accumulated `elapsed` for the holder and one `raysTime` for the rays, reset both in OnEnable, and compute the scale and the alpha from them. The grow stays linear from zero to a peak of 1 over half a second, which is what the accumulation was approximating. After that comes a short settle from the peak down to 0.9, using `Mathf.SmoothStep`, instead of the hard snap. When the settle is over, the holder is set to 0.9 on all three axes, exactly as the else branch does today, and `kreni` goes false, so the resting state is unchanged.

The code itself suggests a smaller option: clamp `start` to 1 and leave the snap alone. That fixes the overshoot but keeps both the jerk at the end and the dependence on frame boundaries. Another option is to replace the accumulation with `Mathf.Lerp` driven by `timer`. That is closer, but it still needs a second stage for the settle, and a single elapsed value covers both stages cleanly. For the rays, I could clamp `colorA` after each step, but then the turnaround would sit on the bound for a frame. `Mathf.PingPong` on the elapsed time gives a triangle wave that stays inside the range by construction and turns at the bounds exactly.

The numbers that today are buried in the code become public fields with the current values as defaults: `growDuration` 0.5, `peakScale` 1, `restScale` 0.9, and `raysMinAlpha`, `raysMaxAlpha` and `raysPulseSpeed` at 0.2, 1 and 1. The one new number is `settleDuration`, at 0.15 seconds, which is short enough that the panel still feels like it lands where it did. Because Unity uses field initializers for fields that saved scene data does not contain, existing panels probably pick up these defaults without being touched. That still has to be checked on the prefabs. The private `timer`, `tmp_time`, `start`, `colorA` and `color` fields become unnecessary and go away. Nothing outside the class can reach them. The one outside use I know of only adds the component, and that keeps working.

Take a frame step of 0.125 seconds, which is exact in binary. Today `timer` goes 0.375, 0.25, 0.125, 0 while `start` goes 0.25, 0.5, 0.75, 1.0. On the fifth frame `timer` is not above zero, so the holder snaps to 0.9. With the new code the first four frames give 0.25, 0.5, 0.75 and then, at elapsed 0.5, the start of the settle at 1.0. On the fifth frame elapsed is 0.625, the settle fraction is 0.125/0.15, about 0.833, and SmoothStep of that is about 0.926. That puts the scale near 0.907. On the sixth frame the settle time of 0.25 is past 0.15, so the holder rests at 0.9 and `kreni` clears.

Now take the 0.7 second first frame. Today that draws 1.4 and then snaps. With the new code elapsed is 0.7, which is past both the grow and the settle, so the holder goes straight to its resting 0.9 on that frame. That is the right outcome for a device that missed the whole animation.

For the rays, the alpha is `raysMaxAlpha` minus `PingPong(raysTime*raysPulseSpeed, raysMaxAlpha-raysMinAlpha)`. With the defaults it starts at 1, reaches 0.2 at 0.8 seconds and is back at 1 at 1.6 seconds. That is the same one unit per second as now. On the first frame it gives 1 minus delta, just as the current code does after it flips `color` to -1. With the 0.5 second frame from alpha 0.3, the new value is computed from elapsed time and lands inside 0.2 to 1 instead of at -0.2.

Degenerate settings need guarding because the values are now editable. A `growDuration` of zero makes `time < growDuration` false, so the grow stage is skipped and there is no division. A `settleDuration` of zero is handled the same way by its own comparison. For the rays, if the max is not above the min, PingPong would get a non-positive length, so the function just returns the max and the sprite stays steady.

Some things stay as they are. OnEnable still resets `nextText` to scale 1 and the holder to (0,0,1), and it still sets the rays to opaque white, now using `raysMaxAlpha`, which defaults to 1. The input handling and the continue button are untouched. The comments above the old grow and fade branches describe the accumulation and the overshoot, so they go with the code they describe. The file header's description of Update gains the settle.

A test should enable the panel and drive the two helpers with fixed times. At 0.25 seconds the scale should be 0.5. At exactly 0.5 seconds it should be 1 and the animation should still report running. At 0.7 seconds and beyond it should be (0.9, 0.9, 0.9) and report done. For any time, including very large ones, the rays' alpha should stay between 0.2 and 1, with 0.2 reached at 0.8 seconds.

@@ -1,7 +1,9 @@
 /*
  * Animates a result panel each time it is enabled and handles its continue button. OnEnable resets
- * the timer, the panel scale and the ray sprite's alpha. Update then grows holder from zero over
- * half a second and keeps pulsing the rays' alpha. A press and release on continueButton swaps the
+ * the elapsed times, the panel scale and the ray sprite's alpha. Update then grows holder from zero
+ * over half a second, eases it down to its resting size, and keeps pulsing the rays' alpha, all
+ * computed from time since enabling rather than summed frame by frame. A press and release on
+ * continueButton swaps the
  * finished dialog and games screen for the won/lost screen.
  */
 using UnityEngine;
@@ -10,13 +12,22 @@
 
 	public Transform nextText;
 	public Transform holder;
-	private float timer = 0.5f;
-	private float tmp_time;
-	private float start;
+	// Length of the grow from zero, in seconds.
+	public float growDuration = 0.5f;
+	// Scale reached at the end of the grow, before settling.
+	public float peakScale = 1f;
+	// Time taken to ease from peakScale down to restScale, in seconds.
+	public float settleDuration = 0.15f;
+	// Scale the panel rests at once the animation is over.
+	public float restScale = 0.9f;
+	private float elapsed;
 	public SpriteRenderer rays;
 	private bool kreni;
-	private float colorA = 1;
-	private int color;
+	// Bounds and speed (alpha units per second) of the rays' pulse.
+	public float raysMinAlpha = 0.2f;
+	public float raysMaxAlpha = 1f;
+	public float raysPulseSpeed = 1f;
+	private float raysTime;
 	public Transform continueButton;
 
 	private Transform tempTransform;
@@ -40,13 +51,11 @@
 	void OnEnable()
 	{
 		nextText.localScale = new Vector3(1,1,1);
-		timer = 0.5f;
-		start = 0;
-		tmp_time = timer;
+		elapsed = 0;
 		holder.localScale = new Vector3(0,0,1);
 		kreni = true;
-		colorA = 1;
-		rays.color  = new Color(1,1,1,1);
+		raysTime = 0;
+		rays.color  = new Color(1,1,1,raysMaxAlpha);
 
 
 
@@ -98,35 +107,54 @@
 		//**** END OF NEW INPUT ***
 		if(kreni)
 		{
-			if(timer > 0)
-			{
-				// Adds this frame's share of the 0.5 s run to both axes; at 60 fps each frame adds
-				// about 0.033, reaching roughly 1 when timer runs out.
-				holder.localScale = new Vector3(start + Time.deltaTime/tmp_time, start + Time.deltaTime/tmp_time, 1);
-				start = start + Time.deltaTime/tmp_time;
-				timer -= Time.deltaTime;
-			}
-			else
-			{
-				// Once the timer passes zero the panel is set to 0.9 on all three axes and the
-				// animation stops.
-				holder.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-				kreni = false;
-			}
+			elapsed += Time.deltaTime;
+			kreni = AnimateHolder(elapsed);
 		}
 		
-		// After OnEnable the alpha is 1, so the first frame sets color to -1 and fading starts at
-		// one unit per second. The direction flips at the 0.2 and 1 bounds, and colorA can pass a
-		// bound by one frame's step.
-		if(rays.color.a >= 1)
-			color = -1;
-		if(rays.color.a <= 0.2f)
-			color = 1;
-		
-		
-		colorA += color*Time.deltaTime;
-		
-		rays.color  = new Color(1,1,1, colorA);
+		// The alpha is taken from the time since enabling, so a long frame cannot push it past
+		// its bounds.
+		raysTime += Time.deltaTime;
+		rays.color  = new Color(1,1,1, RaysAlpha(raysTime));
 		
 	}
+
+	/// <summary>
+	/// Sets holder's scale for the given time since the panel was enabled. The panel grows
+	/// linearly from zero to peakScale over growDuration, then eases down to restScale over
+	/// settleDuration, and finally rests at restScale on all three axes. Returns false once the
+	/// resting scale has been set.
+	/// </summary>
+	bool AnimateHolder(float time)
+	{
+		if(time < growDuration)
+		{
+			float s = peakScale * (time / growDuration);
+			holder.localScale = new Vector3(s, s, 1);
+			return true;
+		}
+
+		float settleTime = time - growDuration;
+		if(settleTime < settleDuration)
+		{
+			float s = Mathf.SmoothStep(peakScale, restScale, settleTime / settleDuration);
+			holder.localScale = new Vector3(s, s, 1);
+			return true;
+		}
+
+		holder.localScale = new Vector3(restScale, restScale, restScale);
+		return false;
+	}
+
+	/// <summary>
+	/// Alpha of the rays at the given time since the panel was enabled: starts at raysMaxAlpha,
+	/// falls to raysMinAlpha at raysPulseSpeed units per second and rises back, never leaving
+	/// those bounds however long a frame takes.
+	/// </summary>
+	float RaysAlpha(float time)
+	{
+		float range = raysMaxAlpha - raysMinAlpha;
+		if(range <= 0)
+			return raysMaxAlpha;
+		return raysMaxAlpha - Mathf.PingPong(time * raysPulseSpeed, range);
+	}
 }
